The group quality wrapper accepts service replies of at most 25 MiB, and that ceiling is fixed in the code. A laboratory whose group statistics outgrow it cannot raise it, and an installation with little memory cannot lower it, without rebuilding the library. Whoever creates the wrapper should be able to state the largest reply it accepts, in bytes, and read back the limit in force. A limit of zero or less should be refused at creation, not during a later call. Code that states no limit must keep today's 25 MiB.

The ceiling lives in one place. CreateClient makes a BasicHttpBindingExt, sets its MaxReceivedMessageSize to the literal 26214400L and hands the binding to the new client. The method is static and takes no parameters, so nothing the owner of a GroupQualityServiceOP knows can reach that line. The constructor accepts only a ClientServiceOP, which leaves no way to express a different limit.

This matters because the binding enforces the number on the receiving side. A reply larger than the limit is rejected by the client however healthy the server is. According to the file's header comment, every public method passes a default result along with its call, and for the data methods that default is null. How ConnectionInternal.Call treats a rejected reply still has to be checked, but probably the caller ends up with that null and cannot tell an oversized reply from a missing one. A configurable limit does not remove that ambiguity, but it gives the owner a remedy.

I want the limit to be a constructor argument. The object already receives its connection owner there and keeps it, so the limit becomes a second fact fixed at the same moment. A settable property looks lighter, but it would let the limit change between two calls, and whether a client outlives a single call depends on ConnectionInternal.Call. Fixing the value at construction means every client built by one wrapper gets the same limit. Another candidate is ServiceClientConfig, which CreateClient reads for the endpoint. That would add a stored setting, and probably one shared with other services, which is more than this need justifies.

The existing one-argument constructor has to stay, because ClientServiceOP creates its own wrapper with new GroupQualityServiceOP(this) and exposes it through a property. I keep that signature and let it chain to the new constructor with a public constant, DefaultMaxReceivedMessageSize, equal to 26214400. The null check sits in the constructor both paths now run through, ahead of the new range check, so passing null still produces an ArgumentNullException naming srcClientService. The wrapper that ClientServiceOP creates for itself therefore stays at 25 MiB, and a caller who wants another limit constructs a wrapper of their own around the same ClientServiceOP.

For the parameter type I choose int, although the present literal is a long. With buffered HTTP transfer, the platform does not accept a receive limit above int.MaxValue, so a long parameter would admit values that only fail once a channel is opened. An int rules them out at compile time and widens implicitly when assigned to the binding. That leaves zero and negative numbers, which the constructor refuses with an ArgumentOutOfRangeException naming maxReceivedMessageSize. The standard binding rejects such values as well, but only when CreateClient runs, far from the code that supplied them.

CreateClient has to become an instance method to read the stored limit. It keeps its name, its empty parameter list and its return type, so it still fits wherever it is passed as a factory from an instance method. The header comment currently promises a 25 MiB limit for each client, which would become false, so it needs to describe the chosen limit and the default. I also add a read-only MaxReceivedMessageSize property, so that code handed a wrapper can find out which limit applies.

Take a reply of 30 MiB, which is 31457280 bytes. Under the present lines the binding is always set to 26214400, so the reply exceeds the limit and is refused. With a wrapper constructed with 52428800, the binding gets that value and the same reply fits. With the one-argument constructor the binding still gets 26214400 and the reply is still refused. A wrapper constructed with 0 today cannot even be written; afterwards it throws at once, while 1 is accepted, useless as it would be in practice.

One point needs checking in BasicHttpBindingExt. If it sets a MaxBufferSize explicitly, buffered transfer expects that size to agree with the receive limit, and a different limit could then be refused when the channel opens. With a plain BasicHttpBinding whose buffer size is left alone, the buffer follows the receive limit. I leave the buffer size untouched here, since the default path must not behave differently.

Tests should pin down that the one-argument constructor reports 26214400 through the property, that the two-argument one reports exactly what it was given, and that 0 and -1 throw ArgumentOutOfRangeException with the right parameter name. A null client service should still throw ArgumentNullException, even when combined with an invalid limit, because that check comes first. Showing that the limit reaches the binding needs a call against a stub endpoint: one reply slightly above a small limit, and the same reply under a larger one.

@@ -4,8 +4,9 @@
  * factory for a new GroupQualityManageDispatcherClient, a selector for the matching remote
  * operation, its own arguments in order, and a default result. That default is null for the
  * methods that return data and false for the ones that return bool. CreateClient builds each
- * client with a 25 MiB receive limit, an endpoint from ServiceClientConfig and the
- * DataContractSerializer behavior.
+ * client with the receive limit chosen at construction, an endpoint from ServiceClientConfig and
+ * the DataContractSerializer behavior. The receive limit is 25 MiB unless the caller of the
+ * constructor states another one.
  */
 namespace Quavito.Hematology.LabXpertServices
 {
@@ -16,12 +17,33 @@
     public class GroupQualityServiceOP
     {
         /// <summary>
+        /// Receive limit in bytes (25 MiB) that applies when the constructor is given none.
+        /// </summary>
+        public const int DefaultMaxReceivedMessageSize = 26214400;
+
+        /// <summary>
         /// Owner of the connection used by every call; set once in the constructor and never null
         /// afterwards.
         /// </summary>
         private ClientServiceOP clientService;
 
+        /// <summary>
+        /// Largest reply in bytes that the clients of this instance accept; always positive.
+        /// </summary>
+        private readonly int maxReceivedMessageSize;
+
         public GroupQualityServiceOP(ClientServiceOP srcClientService)
+            : this(srcClientService, DefaultMaxReceivedMessageSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper with its own receive limit, for groups whose statistics do not fit
+        /// the default one or for machines that should accept less.
+        /// </summary>
+        /// <param name="srcClientService">Owner of the connection to borrow.</param>
+        /// <param name="maxReceivedMessageSize">Largest accepted reply in bytes, at least 1.</param>
+        public GroupQualityServiceOP(ClientServiceOP srcClientService, int maxReceivedMessageSize)
         {
             // Rejecting null here keeps every later ConnectionInternal access from failing with a
             // NullReferenceException.
@@ -29,7 +51,21 @@
             {
                 throw new ArgumentNullException("srcClientService");
             }
+            // The binding would refuse such a limit too, but only once a call creates a client.
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize");
+            }
             clientService = srcClientService;
+            this.maxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
+        /// <summary>
+        /// Largest reply in bytes that this instance accepts from the service.
+        /// </summary>
+        public int MaxReceivedMessageSize
+        {
+            get { return maxReceivedMessageSize; }
         }
 
         public bool SetCurrentInstrument(string serial)
@@ -72,10 +108,10 @@
                 CreateClient, c => c.PollGroupPiStat, level, groupId, oldVer, false);
         }
 
-        private static GroupQualityManageDispatcherClient CreateClient()
+        private GroupQualityManageDispatcherClient CreateClient()
         {
             BasicHttpBindingExt binding = new BasicHttpBindingExt();
-            binding.MaxReceivedMessageSize = 26214400L;
+            binding.MaxReceivedMessageSize = maxReceivedMessageSize;
             GroupQualityManageDispatcherClient client = new GroupQualityManageDispatcherClient(
                 binding,
                 ServiceModelHelper.CreateEndPoint(
